The two query helpers in DeliveryPeer send broken SQL for edge inputs instead of giving an empty answer. An empty package list produces `package in ()`, which is not valid SQL, so asking for the last message of no packages fails instead of saying there is none. A limit below one in the recipients query yields `limit 0` or a negative limit. Databases disagree on a negative limit: some reject it, others return every row. Both cases should simply produce "nothing": null for the message and an empty list for the recipients. Normal inputs must behave exactly as today.

GetLastMessageForPackageIds builds a comma-separated id list from whatever is in packages and drops it between the parentheses of `package in (...)`. The comma logic is sound for one or more ids. Three ids give "3,7,9" and a single id 3 gives "3". Nothing stops the list from being empty, though. Then the loop never runs, sb stays empty, and the statement becomes "select message from pc_Delivery where message != '' and package in () order by time desc limit 1". An empty IN list is a syntax error in the usual SQL dialects, so result.execute probably fails, most likely with an exception from ResultTrap, and never reaches the null branch. The method already returns null for "no matching message". An empty package list is the most obvious case of that, so it should return null too.

ListRecipientsByPackageId has the same kind of weakness. The limit is concatenated straight into "order by d.time desc limit " + limit. A limit of 0 asks for no rows. A negative limit is where databases diverge: some reject the statement outright, and others read a negative limit as "no limit" and return every delivery of the package. Neither matches what a caller asking for "the last -1 recipients" could mean. The result then depends on which database sits underneath. That is worse than a clear answer.

My fix is to answer both cases in the method itself, before any SQL is built. In GetLastMessageForPackageIds I check packages.Count == 0 first and return null. In ListRecipientsByPackageId I check limit < 1 first and return an empty ArrayList. The methods already return an empty list and a null message when nothing matches, so both answers fit what they already give. Neither costs a round trip to the database.

The code suggests other ways to keep the SQL valid. One is a sentinel id such as -1 inside the parentheses. Another is a condition like 1=0 when the list is empty. Both still query the database for a result known in advance. The sentinel also quietly assumes no package ever has that id. For the limit, clamping a negative value to zero would keep the query but still send a pointless statement. The early returns are shorter, cannot be misread, and match how the code already reports "nothing found".

With the guard, the loop in GetLastMessageForPackageIds runs only for a non-empty list, so its comment about "3,7,9" stays true as written. I add a short doc comment above the method, since it has none. It says what the method returns and that an empty list gives null. I also extend the trailing comment next to the final null so it points to the other null case. The file's header comment says the two methods run their own SQL. I add that inputs which would make that SQL meaningless are answered without a query, so a reader does not expect a database call in every case.

Edge cases: a null packages list fails today with a NullReferenceException in the foreach, and it will now fail with the same exception at packages.Count. Nothing changes there, and I deliberately add no null handling. A list with non-long items still throws InvalidCastException in the loop, as the existing comment warns; the guard does not touch that. For the limit, 1 is the smallest value that still reaches the database, so `limit < 1` is the exact boundary. A limit of 0 now returns an empty list without a query. On a database that accepted `limit 0` the result is the same as before, just cheaper.

Some examples. GetLastMessageForPackageIds with an empty ArrayList currently builds the invalid `in ()` statement; afterwards it returns null at once. With a list holding the boxed longs 3, 7 and 9 it builds "package in (3,7,9)" before and after, with the same ordering and limit 1. ListRecipientsByPackageId with id 12 and limit -1 currently sends "... where d.package=12 and d.contact=c.id order by d.time desc limit -1" and either fails or returns all rows. Afterwards it returns an empty list. With limit 5 the statement is identical to today.

Callers will notice only these edge cases: an empty package list now yields null instead of an error, and a non-positive limit yields an empty list instead of an error or an unbounded list. LoadByTime is untouched, so the importer's lookup of deliveries by time behaves as before. The method signatures and the shape of the returned arrays do not change.

A test should pin down that an empty package list returns null and that a non-positive limit returns an empty list, ideally on a connection that would fail if any statement were executed. It should also show that a single package id still produces a valid query and finds its newest non-empty message. Finally, it should check that a limit of 1 returns at most one recipient, the newest one. That keeps the boundary of the new guard honest from both sides.

@@ -2,7 +2,8 @@
  * Adds delivery queries on top of DeliveryPeerBase: finding one delivery by its exact time,
  * listing the newest recipients of a package, and fetching the latest non-empty message across
  * several packages. The time lookup goes through List; the other two run their own SQL through
- * ResultTrap and read columns by position.
+ * ResultTrap and read columns by position. Inputs that would make that SQL meaningless (an empty
+ * package list, a limit below one) are answered directly without a query.
  */
 using System;
 using MiveLinDomain.Database;
@@ -31,10 +32,16 @@
 		
 		/*
 		 * Returns last {limit} deliveries for the contacts of the package. Each delivery is an array
-		 * [dateTimeString, contactName].
+		 * [dateTimeString, contactName]. A limit below one gives an empty list without a query.
 		 */
 		public static IList ListRecipientsByPackageId(Connection connection, long id, int limit)
 		{
+			// A limit of zero asks for nothing, and a negative limit is rejected by some databases
+			// and read as "no limit" by others, so both are answered here with an empty list.
+			if(limit < 1)
+			{
+				return new ArrayList(0);
+			}
 			string sql = "select d.time, c.displayName from pc_Delivery d, pc_Contact c where d.package="
 				+ id + " and d.contact=c.id order by d.time desc limit " + limit; 
 			ResultTrap result = new ResultTrap(connection.Database);
@@ -52,8 +59,18 @@
 			return objs;
 		}
 		
+		/*
+		 * Returns the newest non-empty message delivered for any of the given packages, or null
+		 * when there is none. An empty package list gives null without a query.
+		 */
 		public static string GetLastMessageForPackageIds(Connection connection, IList packages)
 		{
+			// An empty list would build "package in ()", which is not valid SQL; no packages
+			// simply means no message.
+			if(packages.Count == 0)
+			{
+				return null;
+			}
 			StringBuilder sb = new StringBuilder();
 			int i = 0;
 			// Each item must be a boxed long, since the loop casts every one; ids 3, 7, 9 give
@@ -67,7 +84,8 @@
 				sb.ToString() + ") order by time desc limit 1";
 			ResultTrap result = new ResultTrap(connection.Database);
 			result.execute(sql);
-			// Because of limit 1 there is at most one row; no matching message gives null.
+			// Because of limit 1 there is at most one row; no matching message gives null, just
+			// as an empty package list does above.
 			if (result.getNumRows() == 1)
 			{
 				return result.getString(0, 0);
